Callers of SelectNIC have no dependable way to tell how the selection ended. If the user cancels the dialog, every ref argument keeps its input value, which looks the same as confirming the preselected adapter. If no interface qualifies, the caller has to recognise index 0 or the display text put in the name. Both overloads should report the outcome directly, telling apart a choice made in the dialog, an automatic pick, a cancelled dialog and the absence of any usable interface. Existing calls must still compile unchanged, and the ref outputs must keep today's values.

SelectNIC has several quite different endings, and today it returns void for all of them. Everything a caller learns comes through the ref arguments: index, name, DNS suffix, IPv6 flag and address collection. Those describe an adapter well enough, but they do not say how the method arrived at it, or whether it arrived at one at all.

The cancelled dialog is the worst case. After semaphore.WaitOne() the method looks at dlgResult, and the comment there says plainly that any result other than OK leaves every ref output as it came in. Keeping the old values is sensible, because a cancel should not disturb the current configuration. The trouble is that nothing else signals the cancel. Suppose a caller passes index 7 and the name "Ethernet". If the user cancels, the caller gets back 7 and "Ethernet". If the user confirms that same adapter and its description is "Ethernet", the caller also gets back 7 and "Ethernet". An application that wants to abort its connect step on cancel cannot do so reliably.

The branch without any adapter is a little better, but still awkward. It writes "No available network interfaces" into selectedIndexName and ALL_INTERFACES into selectedIndex, and its comment notes that the other outputs keep their input values. A caller therefore has to compare a display text or treat index 0 as special. If it passed isIPv6NIC as true, it still sees true afterwards, with nothing selected at all. Matching on a text meant for people is fragile, since any rewording would silently break the check.

I want the method to say which ending it reached. A bool return would be the smallest step, but it folds two failures into one. After a cancel the caller probably wants to stop quietly, while a machine without a usable adapter deserves a message. A small public enum, NICSelectionResult, keeps those apart, and it can also separate a choice made in the dialog from an automatic pick. That last distinction is useful to a caller that only wants to remember a choice the user really made.

One more ref parameter is the other way the existing signature suggests. I reject it because every current call would stop compiling, and the argument list is already long. Changing void to a return value lets a plain call statement compile as before and simply ignore the result. The limit of that compatibility is binary: an assembly built against the void methods has to be rebuilt, because the return type is part of the signature it links to. A delegate type declared with a void return that is bound to one of these methods would also need adjusting. I consider that unlikely with this many ref parameters, but it still has to be checked.

Inside the longer overload I start a local result at AutoSelected and override it where the ending differs. In the dialog branch it becomes UserSelected when dlgResult is DialogResult.OK and Cancelled for anything else, using the same comparison that already decides whether the ref outputs are written. The two can therefore not disagree. The assignment sits after semaphore.WaitOne(), so a dialog run on the owner's thread has already delivered its dlgResult by then. In the branch without adapters the result becomes NoInterface, next to the index assignment.

Starting from AutoSelected does carry a small risk: a branch added later that forgets to set the result would claim an automatic pick. I accept that, and a comment beside the declaration says when the value holds. The method then returns once, at the very end, after the two interface dictionaries have been cleared, so no ending skips that clean-up. The shorter overload only forwards to the longer one with a null owner, so it returns whatever the longer one returns.

Running the earlier examples through the new lines: index 7 and "Ethernet" with a cancelled dialog still comes back as 7 and "Ethernet", but the return value is Cancelled. Confirming the same adapter gives UserSelected with the same index and name. With no qualifying adapter the index is still 0 and the text is the same as today, and the return value is NoInterface. The values of the ref arguments do not move in any of these cases, so a caller that ignores the result behaves as it does now.

The selection dialog itself needs no change. It fills its adapter list from InterfaceData objects, and neither that class nor the way the dialog receives them is touched. The enum documentation spells out what the ref outputs hold for each value, because that is the part a caller would otherwise get wrong: only the two selected values mean that the outputs describe a freshly chosen adapter.

The real adapter list and a modal dialog make this hard to cover with a plain unit test, so part of the check is probably manual. What should be pinned down is that cancelling returns Cancelled with all five ref arguments untouched, that confirming the preselected adapter returns UserSelected, that a single qualifying adapter returns AutoSelected with no dialog appearing, and that a machine with every adapter disabled returns NoInterface. Calling the overload without an owner should give the same values.

@@ -49,6 +49,35 @@
 				return m_dnsSuffix;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells how a network interface selection ended
+	/// </summary>
+	/// <remarks>
+	/// Only AutoSelected and UserSelected mean that the outputs describe a newly selected interface
+	/// </remarks>
+	public enum NICSelectionResult
+	{
+		/// <summary>
+		/// No interface qualified. The index is 0 and the name holds a text for display
+		/// </summary>
+		NoInterface,
+
+		/// <summary>
+		/// The dialog was closed without confirmation. All outputs keep their input values
+		/// </summary>
+		Cancelled,
+
+		/// <summary>
+		/// The interface was selected without displaying a dialog
+		/// </summary>
+		AutoSelected,
+
+		/// <summary>
+		/// The user confirmed an interface in the dialog
+		/// </summary>
+		UserSelected
 	}
 
 	/// <summary>
@@ -80,9 +109,13 @@
 		/// <remarks>
 		/// Only one NIC is auto selected, see <seealso cref="Ixdalin.Omneo.Gui.NICSelectionDialog"/>
 		/// </remarks>
-		public static void SelectNIC( string title, string userHint, bool listIPv4, bool listIPv6, ref int selectedIndex, ref string selectedIndexName, ref string dnsSuffix, ref bool isIPv6NIC, ref UnicastIPAddressInformationCollection unicastAddresses )
-		{
-			SelectNIC( null, title, userHint, listIPv4, listIPv6, ref selectedIndex, ref selectedIndexName, ref dnsSuffix, ref isIPv6NIC, ref unicastAddresses );
+		/// <returns>
+		/// How the selection ended. Check this rather than the outputs to detect a cancelled dialog
+		/// or the absence of a usable interface
+		/// </returns>
+		public static NICSelectionResult SelectNIC( string title, string userHint, bool listIPv4, bool listIPv6, ref int selectedIndex, ref string selectedIndexName, ref string dnsSuffix, ref bool isIPv6NIC, ref UnicastIPAddressInformationCollection unicastAddresses )
+		{
+			return SelectNIC( null, title, userHint, listIPv4, listIPv6, ref selectedIndex, ref selectedIndexName, ref dnsSuffix, ref isIPv6NIC, ref unicastAddresses );
 		}
 
 		//////////////////////////////////////////////////////////////////////////////////////////
@@ -102,8 +135,16 @@
 		/// <remarks>
 		/// Only one NIC is auto selected, see <seealso cref="Ixdalin.Omneo.Gui.NICSelectionDialog"/>
 		/// </remarks>
-		public static void SelectNIC( Form owner, string title, string userHint, bool listIPv4, bool listIPv6, ref int selectedIndex, ref string selectedIndexName, ref string dnsSuffix, ref bool isIPv6NIC, ref UnicastIPAddressInformationCollection unicastAddresses )
-		{
+		/// <returns>
+		/// How the selection ended. Check this rather than the outputs to detect a cancelled dialog
+		/// or the absence of a usable interface
+		/// </returns>
+		public static NICSelectionResult SelectNIC( Form owner, string title, string userHint, bool listIPv4, bool listIPv6, ref int selectedIndex, ref string selectedIndexName, ref string dnsSuffix, ref bool isIPv6NIC, ref UnicastIPAddressInformationCollection unicastAddresses )
+		{
+			// Holds for a single NIC. Overridden below when the dialog is displayed or when no
+			// interface qualifies.
+			var result = NICSelectionResult.AutoSelected;
+
 			// The dictionary of a family not requested stays null. The checks below test listIPv4
 			// or listIPv6 before touching it.
 			var ipv4Interfaces = listIPv4 ? new Dictionary<int, InterfaceData>() : null;
@@ -228,7 +269,9 @@
 				}
 				semaphore.WaitOne();
 				
-				// Any other result leaves every ref output as it came in.
+				// Any result other than OK leaves every ref output as it came in, so the return
+				// value is the only sign that the user backed out.
+				result = ( DialogResult.OK == dlgResult ) ? NICSelectionResult.UserSelected : NICSelectionResult.Cancelled;
 				if ( DialogResult.OK == dlgResult )
 				{
 					// This is an interface index and serves as the key into the dictionaries
@@ -285,11 +328,14 @@
 				// Only the name and index change here; the other outputs keep their input values.
 				selectedIndexName = "No available network interfaces";
 				selectedIndex = ALL_INTERFACES;
+				result = NICSelectionResult.NoInterface;
 			}
 
 			//////////////////////////////////////////////////////////////////////////////////////
 			ipv4NetworkInterfaces.Clear();
 			ipv6NetworkInterfaces.Clear();
+
+			return result;
 		}
 	}
 }
